Handles that are still in use when the engine begins closing are never closed. The close handler shuts only the handles that are idle at that moment. A connection released afterwards, whether before or after the state reaches Closed, puts its native handle back into the idle queue, and nothing ever drains that queue again. Each such handle leaks for the life of the process.

After the idle handles have been closed, a handle released later should be closed right away instead of being pooled. Releasing a connection must still not throw, and normal pooling must resume once the engine opens new handles again.

The pool has two halves that meet only under `_conlock`. `ReleaseConnection` removes the connection from `_activeconnections` and enqueues its handle, unless the handle is `IntPtr.Zero`. `CloseIdleConnections` copies `_idleconnections` to an array and clears it under the lock. It then calls `VirtualMachine.VdbClose` on each copied handle with the lock released, keeps the first exception and rethrows it with `ExceptionDispatchInfo`. The header comment says that this close is driven by a `CloseConnectionsEvent` queued when the state becomes `ClosingNotMounted`, and that its handler sets `Closed` afterwards.

The gap is that closing deals only with the idle half. Any connection that is active when the drain runs has its handle in a logical connection, not in the queue. When that connection is released later, `ReleaseConnection` knows nothing about the close. It enqueues the handle exactly as in normal operation. Nothing queues another `CloseConnectionsEvent` after that, so the handle stays open in a queue nobody reads. The same happens in the short window after `CloseIdleConnections` has cleared the queue but before `SetState(new Closed())` runs. A release in that window also lands in the emptied queue.

Here is a concrete case. Handle 0x10 is idle and handle 0x2A belongs to an active connection when the state becomes `ClosingNotMounted`. Today the event closes 0x10 and the state becomes `Closed`. Later the owner releases 0x2A, and the queue ends up holding 0x2A with no code path left that would close it. With the change, the drain also records that the idle handles are gone. When 0x2A is released, it is handed to `VdbClose` straight away and the queue stays empty.

The obvious alternative is to test `State` inside `ReleaseConnection`, for example closing the handle directly when the state is `Closed`. That misses the window between the drain and `SetState`, because the state is still `ClosingNotMounted` there. Treating every `Closing` state as "close directly" is wrong in the other direction. `AllocateConnection` deliberately hands out idle handles while closing, so handles released before the drain must still reach the queue and be closed by it. The boundary that matters is the moment the queue is drained. So I record that moment in a new field, `_idleclosed`, and set it inside the same lock block that copies and clears the queue. A release is then either enqueued before the copy, and so gets closed by the drain, or sees the flag and closes its own handle. No handle can fall between the two.

`_idleclosed` is a plain bool, read and written only under `_conlock`, so it needs no volatile access. I set it before the native close loop runs. That means it is already set even if a `VdbClose` throws and the exception leaves `ProcessConnectionsClosed` through its `finally`. A release after a failed drain still closes its handle instead of leaking it.

Inside `ReleaseConnection`, the late path only remembers the handle in a local while the lock is held. The native call happens after the lock is released. This keeps the rule stated in `CloseIdleConnections` that native close calls run without `_conlock`. A slow or blocking `VdbClose` therefore cannot stall `AllocateConnection` or other releases.

The native close on this path must not throw out of `ReleaseConnection`. Today a release never raises from the pool apart from the `RuntimeChecking.Check` report. The comment in the method also says that `Release` zeroes `Handle` after this call returns. An exception here would likely skip that zeroing, and a second `Release` would then try the same handle again. So the new private helper `CloseReleasedHandle` wraps `VdbClose` in a try/catch and reports any failure through `Warning`, the same reporting the method already uses for a double release. The text carries a new code, W2124-22, next to W2124-21, and includes the handle and the exception message.

The flag also has to be cleared, or an engine that is used again after `Closed` would close every released handle instead of pooling it. I do this in `AllocateConnection`, in the branch that calls `CreateNewConnection`. That branch is refused while `State is Closing`, so opening a new native handle only happens when the engine is not closing. It is a fair sign that pooling makes sense again. The assignment comes after `CreateNewConnection` returns, so a failed `VdbOpen` or a missing library leaves the flag as it was. Resetting from `OnStateChanged` would have meant taking `_conlock` inside a state-change callback. I would rather not risk that lock ordering, since `AllocateConnection` already reads `State` while holding `_conlock`.

Resetting on allocation leaves one harmless window. After the engine starts again, a handle released before any new handle is opened is closed instead of pooled. This costs at most one extra `VdbOpen` later and leaks nothing. Handles reused from the idle queue never touch the flag, and in the closed phase that queue is empty anyway.

I leave the duplicate check in the pooling branch as it is, including the `RuntimeChecking.Check` call and the enqueue that follows it. It is a separate concern, and changing it would alter what callers see today. On the late path there is no queue, so no duplicate check applies. If two logical connections ever shared one handle, the second late release would call `VdbClose` on a handle that is already closed. The helper turns that into a warning rather than an exception.

The non-`VdbLogicalConnection` branch and the `IntPtr.Zero` branch keep their warnings and their texts. They never set the local, so nothing is closed for them. The `_activeconnections.Remove` call still runs first for every `VdbLogicalConnection`, so the active set stays accurate in both paths.

Besides the field, the reset in `AllocateConnection`, the restructured `ReleaseConnection` and the helper, two comments need mending. The header comment says the handler closes every idle handle, but it does not mention that late releases are now closed as well, so I extend it. The comment in `CloseIdleConnections` about copying and clearing under the lock now also explains why the flag is set there.

A test should pin down three things. First, with one idle handle and one active connection, moving to `ClosingNotMounted`, processing the event and then releasing the active connection results in `VdbClose` for both handles and an empty idle queue. Second, a release that happens after the copy but before `SetState(new Closed())` is also closed directly. Third, after a new connection is opened, a release goes back into the queue and is handed out by the next `AllocateConnection`. A fourth case should make `VdbClose` throw on the late path and check that `ReleaseConnection` returns normally and logs W2124-22.

Outside the closing phase, behaviour is unchanged. While `_idleclosed` is false, `ReleaseConnection` runs the same enqueue logic, with the same check and the same warnings. `AllocateConnection` hands out and creates handles exactly as before, and `InProcessEngine12Mount` inherits the sealed overrides without noticing any difference.

@@ -4,6 +4,8 @@
  * VdbLogicalConnection.Release, puts the handle back on the idle queue. Both collections are
  * shared and are touched only under _conlock. When the state becomes ClosingNotMounted, a
  * CloseConnectionsEvent is queued, and its handler closes every idle handle before setting Closed.
+ * Once the idle handles have been closed, a handle released afterwards is closed straight away
+ * instead of being queued, until a new native handle is opened again.
  * CreateNewConnection marks late connections with CatalogPending, which leads the execute path to
  * call UseCatalog before that connection's first command.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         readonly Queue<IntPtr> _idleconnections;
         readonly HashSet<LogicalConnection> _activeconnections;
+        /// <summary>
+        /// Set under <see cref="_conlock"/> once the idle handles have been closed; while set,
+        /// released handles are closed instead of being queued, since no later close drains them.
+        /// </summary>
+        bool _idleclosed;
 
         protected InProcessEngine11Handles() : base()
         {
@@ -97,6 +104,10 @@
                         throw new InvalidOperationException($"E2851-09: VDB cannot create new connection in state [{State}].");
                     
                     result = CreateNewConnection();
+
+                    // Opening a new native handle means the engine is running again, so released
+                    // handles go back to the idle queue from now on.
+                    _idleclosed = false;
                 }
                 _activeconnections.Add(result);
             }
@@ -127,6 +138,8 @@
         /// </summary>
         protected sealed override void ReleaseConnection(LogicalConnection argument)
         {
+            IntPtr lateclose = IntPtr.Zero;
+
             lock (_conlock)
             {
                 if (argument is VdbLogicalConnection connection)
@@ -137,13 +150,22 @@
                     // same object arrives here with IntPtr.Zero and only logs a warning.
                     if (connection.Handle != IntPtr.Zero)
                     {
-                        // A handle that is already idle is reported through RuntimeChecking.Check
-                        // before it is enqueued.
-                        if (_idleconnections.Contains(connection.Handle))
+                        if (_idleclosed)
                         {
-                            RuntimeChecking.Check(false, "E4414-18: handle was already closed.");
+                            // The idle handles were already closed, so a queued handle would never
+                            // be closed; it is closed below, after leaving the lock.
+                            lateclose = connection.Handle;
                         }
-                        _idleconnections.Enqueue(connection.Handle);
+                        else
+                        {
+                            // A handle that is already idle is reported through RuntimeChecking.Check
+                            // before it is enqueued.
+                            if (_idleconnections.Contains(connection.Handle))
+                            {
+                                RuntimeChecking.Check(false, "E4414-18: handle was already closed.");
+                            }
+                            _idleconnections.Enqueue(connection.Handle);
+                        }
                     }
                     else Warning($"W2124-21: SOLDATRA handle [{connection}] was released more than once.");
                 }
@@ -152,6 +174,8 @@
                     Warning($"W4410-07: logical connection argument [{argument}] was not accepted.");
                 }
             }
+
+            if (lateclose != IntPtr.Zero) CloseReleasedHandle(lateclose);
         }
 
         /// <summary>
@@ -163,9 +187,12 @@
             lock (_conlock)
             {
                 // Copying and clearing under the lock means the native close calls below run
-                // without holding _conlock.
+                // without holding _conlock. Setting _idleclosed in the same lock means a handle
+                // released later is closed by ReleaseConnection instead of being queued, even
+                // when one of the closes below throws.
                 handles = _idleconnections.ToArray();
                 _idleconnections.Clear();
+                _idleclosed = true;
             }
             Exception? first = null;
             foreach (var h in handles)
@@ -184,6 +211,22 @@
             }
             // ExceptionDispatchInfo rethrows with the original stack trace intact.
             if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// The method <see cref="CloseReleasedHandle(IntPtr)"/> closes a handle released after the
+        /// idle handles were closed; a failure is only reported, so releasing never throws ...
+        /// </summary>
+        private void CloseReleasedHandle(IntPtr handle)
+        {
+            try
+            {
+                VirtualMachine.VdbClose(handle); // Might throw when VDB connection closed ...
+            }
+            catch (Exception ex)
+            {
+                Warning($"W2124-22: SOLDATRA handle [{handle}] released after closing could not be closed: {ex.Message}");
+            }
         }
 
         protected sealed override void UseCatalog(LogicalConnection lc)
